Let users refresh the complaints list in place. Today the only way to fetch page 1 again from this screen is to run a search, and that empties the list before the request is sent. If the request fails, the user is left with the empty state even though good rows were on screen a moment earlier. We want a refresh the page can bind to, with a busy indicator, that keeps the current search and the visible rows until fresh data arrives. A failed refresh should leave the list and its paging as they were and show the existing toast.

InitData is the only path that fetches page 1, and it is written for a list that is starting over. It raises IsLoadingInit and IsHaveData, sets PageIndex to 1, and assigns a new empty InfiniteScrollCollection to DanhSachKNTC before the request goes out. That suits a new search, where the old rows no longer answer the question. It does not suit someone who only wants to know whether the same list has changed.

The failure path makes it worse. The catch sets IsHaveData to false and shows the toast, and by then the previous collection has already been replaced. Suppose 23 records are loaded as pages of 10, 10 and 3, so PageIndex is 3. Repeating the same search on a bad connection turns those 23 rows into an empty screen. With a refresh that waits for its answer, the same failure leaves the 23 rows and PageIndex 3 in place, and only the toast tells the user anything happened.

I could write a second loading method next to InitData, but it would need the same OnLoadMore and OnCanLoadMore closures, the same stale-result check and the same paging calculation. An optional argument on InitData keeps one copy of those rules, and the existing call without arguments keeps its meaning. Clearing and refilling the current collection is another option, but the code already works by giving each load its own instance, and I prefer to stay with that.

So the refresh builds its new collection first and holds it in a local. A normal load assigns it to DanhSachKNTC immediately, as now. A refresh assigns it only after the answer has come back, and sets PageIndex to 1 at the same moment. The request has to ask for page "1" explicitly, because during a refresh PageIndex still describes the old rows. In the 23-row example a successful refresh returns 10 items, so the list holds 10 rows, IsPhanTrang becomes true and the next scroll asks for page 2.

Paging and refreshing share PageIndex and IsPhanTrang, so they must not overlap. The command declines to start while IsLoadingInit or IsLoading is true, and OnCanLoadMore answers false while a refresh is running. Without the second rule, a scroll during the refresh could raise PageIndex and then overwrite IsPhanTrang with a value belonging to the discarded list.

Checking IsLoading exposes a weakness in OnLoadMore. If the service call throws there, IsLoading = false is never reached and the flag stays true. That is harmless to the refresh today only because there is none; with the new check it would block refreshing for good after one failed page, exactly when the user wants it. A try/finally clears the flag while the exception still leaves the delegate as before. The page number stays advanced after such a failure, which I leave alone, though a successful refresh does bring it back to 1.

The indicator needs some care because Xamarin.Forms pull-to-refresh controls set their own refreshing state before they run the command, and a two-way binding carries that into the view model. If the command treated IsDangLamMoi as a re-entry guard, the first pull would reject itself and the spinner would never stop. I therefore never test it there, and a declined refresh sets it back to false. Two overlapping refreshes are tolerable: once one has swapped the collection, the other finds that list no longer matches DanhSachKNTC and drops its result.

That same comparison covers a search started during a refresh. The search installs its own collection, so the late refresh result is discarded and the search text in force wins. The finally block clears the indicator on that early return too. Until then the new list cannot load further pages, which is a short and acceptable wait. If the overtaken refresh fails instead, it leaves IsLoadingInit and IsHaveData to the search, although its toast still appears.

A null answer needs a decision. The existing code treats it as no records, and I keep that for a refresh: the list becomes empty, IsPhanTrang and IsHaveData become false. Whether ThongKeKhieuNaiToCao_DS can also return null for a failed request still has to be checked; if it does, that case would not count as a failure here. KhieuNaiToCao_MainViewModel and NhacViecKNTC_MainViewModel only navigate to this view model by type, so neither is affected. The page has to bind the new command and indicator before anyone sees the feature.

Tests should pin the visible contract. While a refresh is pending, DanhSachKNTC is the same instance and OnCanLoadMore is false. After success the instance is new, the search text is unchanged and the next page requested is "2". After an exception the old instance, PageIndex and IsHaveData survive and the indicator is off. One more case should make OnLoadMore throw and then confirm that a refresh still starts.

@@ -4,7 +4,8 @@
  * DanhSachKNTC with a new InfiniteScrollCollection, loads page 1, and lets the collection pull
  * later pages through OnLoadMore while IsPhanTrang is true. TimKiemCommand sets KeyWork and
  * restarts that load, so every request combines _key, phongBanId, the page number and the search
- * text. Item commands open the detail page, enter a chat group for a record, and drive a copy
+ * text. LamMoiCommand repeats page 1 with the same values and keeps the old rows until the new
+ * ones arrive. Item commands open the detail page, enter a chat group for a record, and drive a copy
  * modal whose copy, share and forward actions all read TextCopy.
  */
 using AppDashBoard.Commons;
@@ -271,6 +272,24 @@
             InitData();
         });
 
+        /// <summary>
+        /// True while a refresh runs. A pull-to-refresh control may set it before it runs
+        /// LamMoiCommand, so the command must not use it to reject a refresh.
+        /// </summary>
+        private bool _isDangLamMoi;
+        public bool IsDangLamMoi
+        {
+            get { return _isDangLamMoi; }
+            set { SetProperty(ref _isDangLamMoi, value); }
+        }
+
+        public ICommand LamMoiCommand => new Command(() =>
+        {
+            // A load already in progress wins; the indicator is switched off again.
+            IsDangLamMoi = !IsLoadingInit && !IsLoading;
+            if (IsDangLamMoi) InitData(true);
+        });
+
         public Command TapTinDinhKiem => new Command<ListFile>(obj =>
         {
             if (IsBusy) return;
@@ -290,43 +309,60 @@
         /// <summary>
         /// This method is async void so that navigation and search can start it without awaiting.
         /// No exception can reach those callers, so failures are handled here. IsHaveData is set
-        /// true up front and corrected once the first page's count is known.
-        /// </summary>
-        private async void InitData()
+        /// true up front and corrected once the first page's count is known. With lamMoi set, the
+        /// list, the page number and these flags keep their values until page 1 has arrived.
+        /// </summary>
+        private async void InitData(bool lamMoi = false)
         {
             try
             {
-                IsLoadingInit = true;
-                IsHaveData = true;
-                PageIndex = 1;
+                if (!lamMoi)
+                {
+                    IsLoadingInit = true;
+                    IsHaveData = true;
+                    PageIndex = 1;
+                }
 
 
                 // OnLoadMore increments PageIndex before fetching. With pageSize 10, a first page
                 // of 10 items sets IsPhanTrang and the next scroll fetches page 2. A page of 7
                 // items, or a null result, sets it false, and OnCanLoadMore then stops further
                 // loads.
-                DanhSachKNTC = new InfiniteScrollCollection<ThongKeKNTC>
+                var danhSachMoi = new InfiniteScrollCollection<ThongKeKNTC>
                 {
                     OnLoadMore = async () =>
                     {
                         IsLoading = true;
                         PageIndex++;
-                        var items = await quanLyVanBanDb.ThongKeKhieuNaiToCao_DS(_key, phongBanId, PageIndex.ToString(), KeyWork);
-                        IsPhanTrang = items?.Count >= pageSize ? true : false;
-                        IsLoading = false;
-                        return items;
+                        try
+                        {
+                            var items = await quanLyVanBanDb.ThongKeKhieuNaiToCao_DS(_key, phongBanId, PageIndex.ToString(), KeyWork);
+                            IsPhanTrang = items?.Count >= pageSize ? true : false;
+                            return items;
+                        }
+                        finally
+                        {
+                            // A flag left on after a failed page would block every later refresh.
+                            IsLoading = false;
+                        }
                     },
                     OnCanLoadMore = () =>
                     {
-                        return IsPhanTrang;
+                        return IsPhanTrang && !IsDangLamMoi;
                     }
                 };
-                // Remembers the collection this call created. If another InitData replaced
+                if (!lamMoi) DanhSachKNTC = danhSachMoi;
+                // Remembers the collection shown at the start of the request. If another InitData replaced
                 // DanhSachKNTC while the request was pending, the stale page is dropped instead of
                 // being added to the newer list.
                 var list = DanhSachKNTC;
-                var data = await quanLyVanBanDb.ThongKeKhieuNaiToCao_DS(_key, phongBanId, PageIndex.ToString(), KeyWork);
+                var data = await quanLyVanBanDb.ThongKeKhieuNaiToCao_DS(_key, phongBanId, "1", KeyWork);
                 if (list != DanhSachKNTC) return;
+                if (lamMoi)
+                {
+                    PageIndex = 1;
+                    DanhSachKNTC = danhSachMoi;
+                }
                 if (data != null)
                 {
                     DanhSachKNTC.AddRange(data);
@@ -341,13 +377,20 @@
             }
             catch (Exception)
             {
-                // On failure the list shows as empty and a toast reports that the data could not
-                // be loaded.
-                IsLoadingInit = false;
-                IsHaveData = false;
+                // On failure a normal load shows as empty, while a refresh leaves the rows and the
+                // flags alone. Either way a toast reports that the data could not be loaded.
+                if (!lamMoi)
+                {
+                    IsLoadingInit = false;
+                    IsHaveData = false;
+                }
                 _common.Toast("Không tải được dữ liệu");
                 System.Diagnostics.Debugger.Break();
             }
+            finally
+            {
+                if (lamMoi) IsDangLamMoi = false;
+            }
         }
         #endregion
     }
